Each Core Audio volume notification makes the slider queue its own update on the UI thread. Dragging a volume control, in Windows or on this slider, sends a rapid burst of notifications, and the slider then replays every intermediate level. The slider should show only the latest endpoint level, so bursts cost a single UI update instead of one per notification. What the slider finally shows must stay the same.

Today HandleVolumeNotification answers every AudioVolumeNotificationData with a separate Dispatcher.BeginInvoke that carries a closure over that notification's MasterVolume. Core Audio raises these notifications for every level change. Dragging the system volume, or this slider, whose OnValueChanged writes MasterVolumeLevelScalar on each step and so echoes a notification back, produces long runs of them. Each queued item later runs ShowVolume and sets Value. That raises ValueChanged and a relayout for a level that is already stale, because a newer one sits behind it in the queue. The work on the UI thread grows with the number of notifications, when only the last one matters.

I want to coalesce the notifications. The notification thread stores the newest level in a volatile float field. It queues a Dispatcher call only when none is already pending, and tracks that with an int flag switched by Interlocked.Exchange. The queued method clears the flag, reads the stored level and passes it to the existing ShowVolume. ShowVolume keeps its _bUpdateUI guard, so the echo suppression toward OnValueChanged stays as it is. A DispatcherTimer or a throttle delay would add latency and a timer to dispose, and a lock would be heavier than one interlocked exchange on this path. Comparing against the current Value on the notification thread is not an option, because reading a DependencyProperty there is not allowed.

The order in the queued method is what makes this correct. It clears the flag before it reads the level. Suppose a notification stores its level after that read: its own exchange then sees 0 and queues a new update, so the level is not lost. Suppose the store happens before the read: the current run already shows it, and at worst one extra harmless update is queued. No level can be stranded, and the slider always ends on the newest value. The field is written on one thread and read on another, so it must be volatile. A float may be declared volatile. The new Interlocked call needs a using for System.Threading.

Take a burst of twenty notifications, 0.30, 0.31 and so on up to 0.49, that arrive before the Dispatcher gets to run. Today that queues twenty closures and sets Value twenty times, passing through about 30, 31 and so on before it settles at about 49. With the new code only the first exchange sees 0. One call is queued, and it sets Value once to about 49. A single isolated notification of 0.35 behaves as it does now: one queued call and Value about 35.

FollowEndpoint and its signature stay unchanged. WindowsMuteCheckbox calls it with its own handler and sees no difference. The MMDeviceID setter still calls ShowVolume directly. A test should raise many notifications from a background thread while the Dispatcher is blocked, then check that the slider ends on the last level and that Value changes only once. It should also check that a notification raised during the queued update is still shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Controls;
 using NAudio.CoreAudioApi;
 
@@ -16,6 +17,16 @@
         /// same level back.
         /// </summary>
         private bool _bUpdateUI = false;
+        /// <summary>
+        /// Latest master volume reported by the endpoint and not yet shown; written on the
+        /// notification thread and read on the UI thread.
+        /// </summary>
+        private volatile float _pendingVolume;
+        /// <summary>
+        /// 1 while a Dispatcher call to show _pendingVolume is queued, so a burst of notifications
+        /// queues only one.
+        /// </summary>
+        private int _showPending = 0;
 
         public WindowsVolumeSlider()
         {
@@ -59,9 +70,22 @@
 
         private void HandleVolumeNotification(AudioVolumeNotificationData data)
         {
-            // Core Audio notifications may arrive on another thread, so the update is marshalled
-            // to the Dispatcher.
-            Dispatcher.BeginInvoke(new Action(() => ShowVolume(data.MasterVolume)));
+            // Core Audio notifications may arrive on another thread and in bursts (e.g. while a
+            // volume control is dragged), so only the latest level is kept and at most one update
+            // is queued on the Dispatcher at a time.
+            _pendingVolume = data.MasterVolume;
+            if (Interlocked.Exchange(ref _showPending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(ShowPendingVolume));
+            }
+        }
+
+        private void ShowPendingVolume()
+        {
+            // The flag is cleared before the level is read, so a notification arriving after the
+            // read queues a fresh update instead of being lost.
+            Interlocked.Exchange(ref _showPending, 0);
+            ShowVolume(_pendingVolume);
         }
 
         private void ShowVolume(float volumeScalar)
